FinalScore turns a fractional tier position into a score, but not a score back into a position. Callers have to join GetBonusTierForScore and GetProgress themselves, which is easy to get wrong below the first limit and past the last one. Nothing tells the result screen or tracking which tier comes next or how far the score still is from it. GetScoreForTier also throws when a result has no bonus tiers at all. FinalScore should report a score's full tier position, the next tier and the distance to its limit in either scoring direction, and it should cope with an empty tier list.

FinalScore has three tier helpers today. GetBonusTierForScore walks the tiers in list order and returns the index of the last limit the score reaches, or null. GetProgress takes a tier index and a score and gives the fraction of the way to the next limit. On the last tier it extrapolates along the final segment and subtracts 1. GetScoreForTier goes the other way: it takes a fractional position and interpolates, or extrapolates, a score from the limits. The header comment says GetProgress and GetScoreForTier "convert between scores and fractional tier positions". That is only half true. GetProgress returns the fraction inside one tier, not a position, so nothing in the class maps a score onto the same scale GetScoreForTier reads.

The scoreboard shows why this matters. It calls GetScoreForTier(levelWithFraction) and GetProgress(bonusTier.GetValueOrDefault(0), totalScore). So it builds the position by hand from the tier index, defaulting to 0 when there is none, and the progress. That rule decides what happens below the first limit and past the last one. It belongs in the class that owns the tiers, next to its inverse, not in every screen that draws a bar.

I want one method that gives a score's full position. Its whole part is the reached tier and its fraction is the progress toward the next limit. Past the last limit it keeps extrapolating, and below the first limit it goes negative. I will build it from the existing pieces instead of recomputing the interpolation. Take the tier from GetBonusTierForScore and fall back to tier 0 when that is null, which is what the scoreboard already does. Then add GetProgress for that tier. GetProgress already handles the last tier, so the extrapolation stays defined in one place and GetScoreForTier remains its exact inverse.

Some examples, first with limits 100, 200 and 300. A score of 150 reaches tier 0, and GetProgress(0, 150) is (150 - 100) / (200 - 100) = 0.5, so the position is 0.5. GetScoreForTier(0.5) lerps 100 to 200 by 0.5 and returns 150. A score of 350 reaches tier 2, the last one. GetProgress(2, 350) is (350 - 200) / (300 - 200) - 1 = 0.5, so the position is 2.5. GetScoreForTier(2.5) uses the factor 2.5 - 1 = 1.5 on 200 to 300 and returns 350. A score of exactly 200 compares as 0 against the second limit, so it reaches tier 1 with progress 0 and lands at 1.0. With limits 100 and 200, a score of 50 reaches no tier. It falls back to tier 0 with progress -0.5 and gets position -0.5, and GetScoreForTier turns any negative position into 0. That matches what the scoreboard computes now, so wiring it to the new method later changes nothing it shows.

The smaller-is-better direction matters because GameState switches compareScores to CompareSmallerIsBetter, so the limits then run downward. Take limits 300, 200 and 100 and a score of 150. GetBonusTierForScore sees 300 - 150 and 200 - 150 as positive and 100 - 150 as negative, so the reached tier is 1. GetProgress(1, 150) is (150 - 200) / (100 - 200) = 0.5, and the position is 1.5. Plain linear interpolation does not care which way the limits run, so I get the direction for free by leaning on GetBonusTierForScore and GetProgress.

GetProgress returns 0 when there are fewer than two tiers, because no segment exists to measure. I handle those counts directly. With a single tier the position is 0 once the limit is reached and -1 before it. With no tiers it is -1. In both cases GetScoreForTier maps the result back sensibly: the single limit for 0, and 0 for any negative position.

The empty list exposes a real fault in GetScoreForTier. With no tiers, lastIndex is -1. The single-tier check compares lastIndex to 0 and fails. For a non-negative tier, tierInt < lastIndex is false. The method then indexes bonusTiers[lastIndex - 1], which is bonusTiers[-2], and throws ArgumentOutOfRangeException. A negative tier escapes only because of the early return. I will add a check before the single-tier branch that returns 0 when lastIndex is below 0. That matches the negative-position return and GetProgress returning 0 for short lists. Every input that worked before still returns the same value; only the case that threw now gets 0.

The second gap is the next tier. A result screen or tracking event often wants to say how much more score the next bonus needs. I will add a lookup that returns the index just after the reached tier, tier 0 when none is reached, and null when that index runs past the end. An empty list therefore gives null. With limits 100 and 200, a score of 50 gives 0, 150 gives 1 and 250 gives null.

Next to it goes the distance to that limit. I considered negating compareScores(score, limit), which is positive for both built-in comparisons while the score falls short. But compareScores is a public delegate field that anyone can replace, and nothing guarantees it returns a plain difference. The next tier is by definition one the score has not reached, so Mathf.Abs(limit - score) is the right distance in either direction. With limits 100 and 200, a score of 150 gives 50. In the smaller-is-better case with limits 300, 200 and 100, a score of 150 gives 50 as well. With no next tier the distance is 0, not some sentinel, so callers can print it directly.

Each of the three score-based methods gets a property that applies it to TotalScore: TierPosition, NextBonusTier and ScoreToNextTier. This follows how BonusTickets wraps CalculateBonus and GetBonusTier wraps GetBonusTierForScore. Code that already holds a finished FinalScore, such as the tracking that reads BonusTickets, can use them without passing the score back in.

I am not changing GetProgress, GetBonusTierForScore, the tier list or the ticket arithmetic. TotalTickets, BonusTickets and CompareTo give exactly what they give today. I also leave one inherited edge alone. If two adjacent limits are equal, GetProgress divides by zero for a score short of the first one. The new position method inherits that, and fixing it would change GetProgress results the scoreboard relies on, so it is a separate question.

The header comment currently credits GetProgress and GetScoreForTier with the score-position conversion. It needs to name the new position method as GetScoreForTier's counterpart, describe GetProgress as the fraction within a tier, and mention the next-tier helpers. Each new method gets a summary with a worked example, as GetBonusTierForScore has.

Tests should pin down several things. The round trip GetScoreForTier(GetTierPositionForScore(s)) == s should hold for scores from the first limit upward, in both directions. Below the first limit the position is negative and maps back to 0. At exactly a limit the position is a whole number. The single-tier results are 0 and -1, and the empty list gives -1. GetScoreForTier on an empty list should return 0 instead of throwing. The next-tier index and distance should match the examples above, including null and 0 at the top tier.

@@ -3,7 +3,9 @@
  * bonus tiers. The compareScores delegate decides which direction counts as better, both for tier
  * lookups and for CompareTo. Bonus tickets come from the highest tier whose limit the score
  * reaches. TotalTickets adds that bonus to the collected tickets and then applies the multiplier.
- * GetProgress and GetScoreForTier convert between scores and fractional tier positions.
+ * GetTierPositionForScore and GetScoreForTier convert between scores and fractional tier
+ * positions, GetProgress gives the fraction within a single tier, and the next-tier helpers report
+ * which tier comes next and how far the score still is from its limit.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,30 @@
 		}
 	}
 
+	public int? NextBonusTier
+	{
+		get
+		{
+			return GetNextBonusTierForScore(TotalScore);
+		}
+	}
+
+	public float TierPosition
+	{
+		get
+		{
+			return GetTierPositionForScore(TotalScore);
+		}
+	}
+
+	public float ScoreToNextTier
+	{
+		get
+		{
+			return GetScoreToNextTier(TotalScore);
+		}
+	}
+
 	public bool SkipBonusBarAnimation
 	{
 		get
@@ -147,6 +173,37 @@
 		return tier;
 	}
 
+	/// <summary>
+	/// Returns the index of the first tier whose limit the score does not reach yet, or null when
+	/// the score reaches every limit or there are no tiers. Example with limits 100 and 200: 50
+	/// gives 0, 150 gives 1 and 250 gives null.
+	/// </summary>
+	public int? GetNextBonusTierForScore(float score)
+	{
+		var tier = GetBonusTierForScore(score);
+		var next = tier.HasValue ? tier.Value + 1 : 0;
+		if (next >= bonusTiers.Count)
+		{
+			return null;
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Returns how far the score is from the limit of the next tier, as a positive amount in either
+	/// scoring direction, or 0 when there is no next tier. Example with limits 100 and 200: 150
+	/// gives 50 and 250 gives 0.
+	/// </summary>
+	public float GetScoreToNextTier(float score)
+	{
+		var next = GetNextBonusTierForScore(score);
+		if (next == null)
+		{
+			return 0;
+		}
+		return Mathf.Abs(bonusTiers[next.Value].scoreLimit - score);
+	}
+
 	public float GetProgress(int fromTier, float score)
 	{
 		var count = this.bonusTiers.Count;
@@ -172,6 +229,11 @@
 		}
 
 		var lastIndex = bonusTiers.Count - 1;
+		// Without tiers there are no limits to interpolate between
+		if (lastIndex < 0)
+		{
+			return 0;
+		}
 		// If there is only one tier we don't know how to calculate the score for the tier
 		if (lastIndex == 0)
 		{
@@ -188,6 +250,26 @@
 		// limits 100, 200 and 300 and tier 2.5: the factor is 1.5, so Lerp(200, 300, 1.5) = 350.
 		var tierLerp2 = tier - (lastIndex - 1);
 		return Mathf.LerpUnclamped(bonusTiers[lastIndex - 1].scoreLimit, bonusTiers[lastIndex].scoreLimit, tierLerp2);
+	}
+
+	/// <summary>
+	/// Converts a score into a fractional tier position, the counterpart of GetScoreForTier. The
+	/// whole part is the reached tier and the fraction is the progress towards the next limit. Past
+	/// the last limit the position extrapolates along the final segment, and below the first limit
+	/// it is negative. Example with limits 100, 200 and 300: 150 gives 0.5 and 350 gives 2.5. With
+	/// a single tier the position is 0 once its limit is reached and -1 before, and with no tiers
+	/// it is -1.
+	/// </summary>
+	public float GetTierPositionForScore(float score)
+	{
+		var count = bonusTiers.Count;
+		var tier = GetBonusTierForScore(score);
+		if (count < 2)
+		{
+			return tier.HasValue ? tier.Value : -1;
+		}
+		var fromTier = tier.HasValue ? tier.Value : 0;
+		return fromTier + GetProgress(fromTier, score);
 	}
 
 	private static float InverseLerpUnclamped(float from, float to, float value)
